The row comparers and filter tests behind the platform_info queries repeat the same logic. Ascending and descending sort each carry their own chain of string, float and int comparisons, and the int and float tests each spell out the same four ordering operators. All three tests also repeat the two spellings of "not equal". Supporting another field type or operator means finding every copy, and a missed one makes results disagree silently. Each shared rule should live in one place. Sort order, filter results and method signatures must stay exactly as they are today, including for unsupported field types and operators.

AscSort and DescSort both read the value of sortField from the first row, then walk the same three-way test on the field type: string, float, int. The only difference inside that chain is that one returns the result directly and the other stores it in retVal before flipping the sign. If someone adds a long or bool field to the ascending chain and forgets the descending one, the column sorts one way and not the other, and nothing complains.

The filter tests have the same shape of problem. IntJudge and FloatJudge each contain their own branches for ">", ">=", "<" and "<=", with identical bodies apart from the parameter type. IntJudge, FloatJudge and StringJudge each spell out that "<>" and "!=" both mean inequality. That last rule is small, but it is exactly the sort of thing that drifts once a third spelling is accepted in one of them.

For sorting, the obvious shortcut is to have DescSort call AscSort and negate the answer. That changes results at one edge. For a field type outside the three handled ones, AscSort returns 1, while in DescSort retVal keeps its starting value of 0 and there is no sign to flip. Negating AscSort would turn that 0 into -1. So the shared comparison, CompareSortField, takes the answer for an unordered type as an argument: AscSort passes 1 and DescSort passes 0.

The null check on sortField stays in both comparers rather than moving into the shared method. Both return 1 when no field is set, and in DescSort that happens ahead of the sign flip. If the check moved inside, DescSort would flip that 1 into -1. Keeping two short guards is cheaper than teaching the shared method about a second special case, and its summary states that sortField has to be set.

A descending sort on an int field shows the normal path. With 5 in the first row and 2 in the second, the present chain reaches the int branch and sets retVal to 1, which then becomes -1 as the comment there describes. With the shared method, CompareSortField reads 5, takes the same int branch and gives 1, and the flip proceeds from the same number. For a bool field, the present lines leave retVal at 0, and the new call returns the 0 it was handed. AscSort on that bool field gives 1 both before and after.

I also want the failure behaviour untouched. The shared method reads the first row's value first and calls ToString on it for string fields, just as both chains do now, so a null string in the first row still throws there. A null in the second row still goes to CompareTo as an object. Whether the comparers ought to tolerate null strings, or return a consistent answer for unsupported types, is a separate question about behaviour, and I am not answering it in a tidy-up.

For the filters, I considered a generic helper built on CompareTo, which would turn every operator into a test on a sign. It reads well for int but is wrong for float: CompareTo places NaN below every other number and equal to itself, whereas the plain operators make every ordering test against NaN false. A filter such as "<" on a NaN value would then start matching. The helper therefore keeps the real comparison operators.

To serve both types with one method, OrderJudge takes double parameters. A double represents every 32-bit int and every float exactly, so widening does not round and cannot make two different values look equal. Widening int to float instead would be a mistake, since 16777217 and 16777216 collapse to the same float and ">" between them would turn false. NaN and the infinities also keep their ordering behaviour when widened, and both conversions are implicit, so the call sites need no casts.

Equality stays outside the shared method on purpose. IntJudge uses plain == and !=, while FloatJudge compares the absolute difference with float.Epsilon. Those are not interchangeable at the edges: for positive infinity against itself the difference is NaN, so FloatJudge answers false to both "=" and "<>", yet ">=" is true. Folding equality into OrderJudge would change the first answer. Each method keeps its own two equality lines and hands everything else on, and only the recognition of "<>" and "!=" is shared, through IsNotEqualOp.

Testing inequality ahead of the ordering operators changes the sequence of the checks but not the outcome, because an operator string can match only one of them. Take IntJudge with 7, ">=" and 5. Today it fails the "=" and ">" tests, matches ">=" and yields true. Afterwards it fails "=" and the inequality check, and OrderJudge compares 7 with 5 under ">=" and yields true. An unknown operator such as "LIKE" matches nothing today and leaves false; afterwards it falls through to OrderJudge, where retVal also stays false. A null operator ends the same way.

The cache queries call IntJudge for id, platform_id, pay_type and act_type, and StringJudge for channel_name, so the names, parameter order and return types of these methods have to hold, and they do. Because platform_info is a partial class, the three new method names must not clash with members declared in its other parts. They probably do not, but a build has to confirm it. Two comments need attention too: the one saying other field types return 1, and the one counting six operators, since the shared methods no longer match either statement.

A test should pin the edges rather than the happy path alone. For sorting, that means both directions on string, float and int fields, an unsupported field type giving 1 ascending and 0 descending, and 1 from both when sortField is null. For filters, it means every operator on values below, equal to and above the operand, both inequality spellings for all three types, an unknown operator, neighbouring large ints such as 16777216 and 16777217, and NaN and infinity through FloatJudge. StringJudge with ">" should still be false.

@@ -51,10 +51,19 @@
 		    if (null == sortField)
 		        return 1;
 		
+		    return CompareSortField(one, two, 1);
+		}
+		
+		/// <summary>
+		/// Compares two rows by sortField in ascending order, for both sort directions. The caller
+		/// makes sure sortField is set, and chooses the result for a field type without an order.
+		/// </summary>
+		static int CompareSortField (platform_info_data one, platform_info_data two, int unordered)
+		{
 		    object oneValue = sortField.GetValue(one);
 		
 		    // Compares one's value with two's boxed value. Only string, float and int fields are
-		    // ordered; any other field type returns 1.
+		    // ordered; any other field type returns unordered.
 		    if (sortField.FieldType == typeof(string))
 		        return oneValue.ToString().CompareTo(sortField.GetValue(two));
 		    else if (sortField.FieldType == typeof(float))
@@ -62,7 +71,7 @@
 		    else if (sortField.FieldType == typeof(int))
 		        return Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
 		
-		    return 1;
+		    return unordered;
 		}
 		
 		///<summary>
@@ -73,15 +82,8 @@
 		    if (null == sortField)
 		        return 1;
 		
-		    int retVal = 0;
-		    object oneValue = sortField.GetValue(one);
-		
-		    if (sortField.FieldType == typeof(string))
-		        retVal = oneValue.ToString().CompareTo(sortField.GetValue(two));
-		    else if (sortField.FieldType == typeof(float))
-		        retVal = Convert.ToSingle(oneValue).CompareTo(sortField.GetValue(two));
-		    else if (sortField.FieldType == typeof(int))
-		        retVal = Convert.ToInt32(oneValue).CompareTo(sortField.GetValue(two));
+		    // A field type without an order counts as equal here, while AscSort returns 1 for it.
+		    int retVal = CompareSortField(one, two, 0);
 		    
 		    // Flips the sign of the ascending result. Example: 5 against 2 compares as 1
 		    // ascending, becomes -1 here, and 5 is placed first.
@@ -98,11 +100,34 @@
 		///</summary>
 		static bool IntJudge(int value, string op, int parvalue)
 		{
-		    // Any operator other than the six listed leaves false, so the row fails the condition.
 		    bool retVal = false;
 		    if ("=" == op)
 		        retVal = value == parvalue;
-		    else if (">" == op)
+		    else if (IsNotEqualOp(op))
+		        retVal = value != parvalue;
+		    else
+		        retVal = OrderJudge(value, op, parvalue);
+		
+		    return retVal;
+		}
+		
+		/// <summary>
+		/// Tells whether op is one of the two spellings of inequality.
+		/// </summary>
+		static bool IsNotEqualOp(string op)
+		{
+		    return "<>" == op || "!=" == op;
+		}
+		
+		/// <summary>
+		/// The ordering tests shared by IntJudge and FloatJudge. A double holds every int and every
+		/// float exactly, so widening the values does not change the result.
+		/// </summary>
+		static bool OrderJudge(double value, string op, double parvalue)
+		{
+		    // Any operator other than the four listed leaves false, so the row fails the condition.
+		    bool retVal = false;
+		    if (">" == op)
 		        retVal = value > parvalue;
 		    else if (">=" == op)
 		        retVal = value >= parvalue;
@@ -110,8 +135,6 @@
 		        retVal = value < parvalue;
 		    else if ("<=" == op)
 		        retVal = value <= parvalue;
-		    else if ("<>" == op || "!=" == op)
-		        retVal = value != parvalue;
 		
 		    return retVal;
 		}
@@ -126,16 +149,10 @@
 		    // is zero.
 		    if ("=" == op)
 		        retVal = Math.Abs(value - parvalue) < float.Epsilon;
-		    else if (">" == op)
-		        retVal = value > parvalue;
-		    else if (">=" == op)
-		        retVal = value >= parvalue;
-		    else if ("<" == op)
-		        retVal = value < parvalue;
-		    else if ("<=" == op)
-		        retVal = value <= parvalue;
-		    else if ("<>" == op || "!=" == op)
+		    else if (IsNotEqualOp(op))
 		        retVal = Math.Abs(value - parvalue) > float.Epsilon;
+		    else
+		        retVal = OrderJudge(value, op, parvalue);
 		
 		    return retVal;
 		}
@@ -150,7 +167,7 @@
 		    bool retVal = false;
 		    if ("=" == op)
 		        retVal = value == parvalue;
-		    else if ("<>" == op || "!=" == op)
+		    else if (IsNotEqualOp(op))
 		        retVal = value != parvalue;
 		
 		    return retVal;
